The next button can only glide between its shown and hidden positions. Code that sets up a screen, or a test, cannot put the button straight into place. The slide-out and slide-in calls should optionally move it there at once, while plain calls keep easing as before.

Today `SlideOutNext` and `SlideInNext` only flip `slideOutNext`. The actual movement happens in `Update`, which eases x toward `7.3f + slideOutOffset` when shown or `11 + slideOutOffset` when hidden, with a factor of 0.05 per frame. So a caller that wants the button shown has to wait many frames for it to arrive. Someone setting up a scene that should start with the button already visible has no clean way to get that. Neither does a test that checks the button's position right after calling `SlideOutNext`.

I want to add an optional `instant` argument to both methods. When it is true, the method sets the flag and then snaps x to the same target `Update` would ease toward. A default parameter keeps the existing call `SlideOutNext()`, which tests already use, compiling and behaving exactly as today. A separate public inspector flag for instant sliding would be another option. But that turns the choice into a per-object setting, when it really belongs to each call.

The snap goes in one small private helper that picks the target from `slideOutNext` and adds `slideOutOffset`. I keep the literals 7.3f and 11 so the snapped position matches what `Update` eventually settles on. After snapping, `Update` keeps easing toward a target it already sits on, so the button stays still. The snap does not check for the HUB scene, unlike `Update`, because it is an explicit request from the caller. I leave the hard-coded reset in `OnLevelWasLoaded` alone.

Example: at aspect 1.333, `slideOutOffset` is about -0.222. Today `SlideOutNext()` leaves x at about 10.778 on that frame, and it only creeps toward 7.078. With `SlideOutNext(true)`, x is 7.078 immediately. `SlideInNext(true)` then puts it straight back at about 10.778. A test should pin down both snapped values and check that the argument-less calls still leave x unchanged on the calling frame. The header comment describing the slide methods needs to mention the new option.

@@ -3,7 +3,8 @@
  * sound and loads the next scene asynchronously; the scene depends on the current scene and, in
  * one case, on AppManager's plane index. Every frame it eases its x toward a shown or hidden
  * position, both shifted by an offset from the camera aspect. SlideOutNext and SlideInNext choose
- * the target. A scene load resets it to the hidden x and swaps in a language sprite once.
+ * the target and, when passed true, jump straight to it instead of easing. A scene load resets it
+ * to the hidden x and swaps in a language sprite once.
  */
 using UnityEngine;
 
@@ -70,15 +71,27 @@
     }
   }
 
-  public void SlideOutNext()
+  public void SlideOutNext(bool instant = false)
   {
     slideOutNext = true;
+    if(instant)
+      SnapToSlideTarget();
   }
 
-  public void SlideInNext()
+  public void SlideInNext(bool instant = false)
   {
     slideOutNext = false;
+    if(instant)
+      SnapToSlideTarget();
   }   
+
+  private void SnapToSlideTarget()
+  {
+    // Same shown and hidden x that Update eases toward.
+    Vector3 pos = transform.position;
+    pos.x = (slideOutNext ? 7.3f : 11) + slideOutOffset;
+    transform.position = pos;
+  }
 
   public void OnLevelWasLoaded(int level)
   {
